A schedule state that the status conversion does not list goes out as UNDEFINED, even when the feed contract has a kind of the same name. Feed consumers then lose a status the contract can express. Such states should reach the feed under their own name, with UNDEFINED kept for those without a counterpart.

The schedule converter ends in a default that returns TournamentNodeStatusKind.UNDEFINED for every state without a case. That treats two situations alike: a state the feed has no kind for, and a state the feed does know but nobody has listed. In the second, UNDEFINED is wrong, and because nothing throws, the loss passes silently. The cause is that the default never checks whether the contract has a matching kind.

The pairs next to the default, such as Cancelled and CANCELLED, differ only in letter case, so a lookup by name that ignores case is a natural continuation of them. I keep the explicit cases, which still decide first. Throwing from the default would expose a forgotten state, but the header comment rules that out, and one odd status should not stop a whole object from being mapped. I leave the result status conversion with its plain UNDEFINED default, since its names probably do not line up with the feed's as neatly and a match by spelling could mislead there.

The edge case is a number cast to ScheduleStatus that the enum does not declare. Its ToString gives digits, and Enum.TryParse accepts digits, so a naive lookup would produce a meaningless kind. Enum.GetName gives null for such a value, TryParse then returns false, and the result is UNDEFINED. Suppose ScheduleStatus had an unlisted Delayed and the feed a DELAYED: today that gives UNDEFINED, afterwards DELAYED. An undeclared (ScheduleStatus)99 gives UNDEFINED both before and after, and Cancelled still gives CANCELLED.

The header comment says both switches end in an UNDEFINED default, which stops being accurate, so it has to change too, and the Enum calls need the System namespace. The transport hierarchy tests build their mapper by adding this profile, and that keeps working because its registration is untouched. A test should loop over all declared ScheduleStatus values and expect the same-named kind wherever one exists and UNDEFINED otherwise, plus one undeclared number.

@@ -2,8 +2,10 @@
  * Registers AutoMapper conversions from the internal result and schedule status enums to the feed
  * contract's status kinds. Each conversion is a static switch handed to ConvertUsing, so
  * AutoMapper calls it whenever one of these enum pairs is mapped, including when it is a member of
- * a larger object. Both switches end in an UNDEFINED default rather than throwing.
+ * a larger object. Neither switch throws: an unlisted result status becomes UNDEFINED, and an
+ * unlisted schedule status takes the feed kind of the same name, or UNDEFINED if there is none.
  */
+using System;
 using AutoMapper;
 using MelbeVex.Infrastructure.Common;
 using static MelbeVex.Infrastructure.DomainModel.Competition.Segment;
@@ -94,9 +96,21 @@
                 return TournamentNodeStatusKind.OFFICIAL;
             case ScheduleStatus.Cancelled:
                 return TournamentNodeStatusKind.CANCELLED;
-            // Unlisted schedule states fall back to UNDEFINED.
+            // Unlisted schedule states are matched by name before falling back to UNDEFINED.
             default:
-                return TournamentNodeStatusKind.UNDEFINED;
+                return FindKindWithSameName(scheduleStatus);
         }
     }
+
+    /// <summary>
+    /// Ignores case. Enum.GetName gives null for a number that ScheduleStatus does not declare, so
+    /// that ends as UNDEFINED; ToString would give digits, which TryParse accepts.
+    /// </summary>
+    private static TournamentNodeStatusKind FindKindWithSameName(ScheduleStatus scheduleStatus)
+    {
+        var statusName = Enum.GetName(typeof(ScheduleStatus), scheduleStatus);
+        return Enum.TryParse(statusName, true, out TournamentNodeStatusKind kind)
+            ? kind
+            : TournamentNodeStatusKind.UNDEFINED;
+    }
 }
